The overlay's top edge is pinned to two fixed numbers in code: -130 while the main screen's idle panel is showing and -195 otherwise. Adjusting the layout for a different screen design or a resized idle panel means editing and rebuilding the script. Designers should be able to tune both offsets per overlay in the inspector. Existing overlays must keep today's positions unless someone changes the values.

Every frame, Update checks `UIManager.Instance.MainUI.Idle.isActiveAndEnabled` and drives `m_Transform.offsetMax.y` to one of two literal values: -130 when the idle panel is up and -195 when it is not. It writes the offset only when the current y differs, so frames with no change do no layout work. The logic itself is sound. The two numbers are the weak point. They are layout data that depend on how tall the idle panel and the top bar are, but they sit in code that is duplicated across two nearly identical branches. Any change to the main screen's header means touching this script. There is no way to try values live in the editor or to give different overlay prefabs different spacing.

I want to expose both offsets as serialized private fields, next to the existing `m_DoubleIncome`, `m_TaskEntrance` and similar references, so they show up in the inspector. The field initializers will be -130f and -195f. When Unity deserializes an existing prefab or scene that has no data for a newly added field, it keeps the initializer value, so overlays already in the project keep their current positions with no asset changes. I considered a single "difference" value applied to a base offset, or reading the idle panel's height at runtime. The first is less direct for a designer. The second would tie this class to the idle panel's internal layout, which it knows nothing about today. Two explicit values match what the code already expresses.

With the values in fields, Update can drop its duplicated branches. It picks the target value with one conditional on the same `isActiveAndEnabled` check, then does the same "write only if different" comparison. The comment above it currently quotes -130 and -195, and that becomes false once the values are configurable. The comment will name the fields and keep the point about skipping unchanged frames. The public surface stays the same: the `DoubleIncomeUI` and `TaskEntranceView` properties and the guide and invite methods are untouched. So the tutorial, guide and invite code that calls into this overlay behaves as before.

Here are two examples. With the idle panel active and `offsetMax.y` at -195, the present code sets it to -130, and the new code with default fields also sets it to -130. On the next frame both see -130 and write nothing. Now suppose a designer sets the idle offset to -150 in the inspector. The new code moves the edge to -150 while idle and back to -195 when the panel hides. The present code can only produce -130 in that case. One edge case is a designer entering the same number in both fields. Then the edge never moves and nothing is written after the first frame, which is harmless. The equality check is exact on floats, which is fine because the value written is the very value later compared.

A play-mode test should pin down three things. With defaults, toggling the idle panel yields -130 and -195 exactly as today. Custom field values are applied in both states. The x component of `offsetMax` is preserved on every write.

@@ -16,6 +16,12 @@
   [SerializeField] private GuideBar m_GuideBar;
   [SerializeField] private FriendRequestBar m_FriendRequest;
 
+  [Header("Top offset")]
+  [Tooltip("offsetMax.y used while the main UI's idle panel is active.")]
+  [SerializeField] private float m_IdleTopOffset = -130f;
+  [Tooltip("offsetMax.y used while the main UI's idle panel is hidden.")]
+  [SerializeField] private float m_DefaultTopOffset = -195f;
+
   /// <summary>
   /// Calls GetComponent on each access rather than caching the component.
   /// </summary>
@@ -29,21 +35,12 @@
 
   private void Update()
   {
-    // The top offset is -130 while the idle panel is active and -195 otherwise. It is written only
-    // when it differs, so frames with no change do no layout work.
-    if (UIManager.Instance.MainUI.Idle.isActiveAndEnabled)
+    // The top offset is m_IdleTopOffset while the idle panel is active and m_DefaultTopOffset
+    // otherwise. It is written only when it differs, so frames with no change do no layout work.
+    float top = UIManager.Instance.MainUI.Idle.isActiveAndEnabled ? m_IdleTopOffset : m_DefaultTopOffset;
+    if (m_Transform.offsetMax.y != top)
     {
-      if (m_Transform.offsetMax.y != -130)
-      {
-        m_Transform.offsetMax = new Vector2(m_Transform.offsetMax.x, -130);
-      }
-    }
-    else
-    {
-      if (m_Transform.offsetMax.y != -195)
-      {
-        m_Transform.offsetMax = new Vector2(m_Transform.offsetMax.x, -195);
-      }
+      m_Transform.offsetMax = new Vector2(m_Transform.offsetMax.x, top);
     }
   }
 
